Privilege checks in user management only cover one right. A caller can ask whether a user may change the password, but not whether that user holds any other privilege stored in URESOURCE, and cannot find out which privileges a user has. Any screen that depends on another right would need its own SQL.

Callers should be able to ask about a privilege by name, and to get all of a user's privilege names, sorted and without repeats. If that list cannot be read, the error should be logged and the result should be empty. The existing change-password check must keep its signature and its answers.

IsUserHasPrivileged takes a user number and a database name and runs a single query against URESOURCE. The query filters on UNUMBER, on URTYPE = 'PRIV' and on URVALUE = 'CHANGEPASSWORD', and the method returns true when ExecuteScalar brings back something other than null. The name reads like a general question, but the privilege is fixed inside the SQL text, so the method can only answer for that one value.

The table is clearly more general than that. URTYPE marks a row as a privilege and URVALUE carries its name, so other privileges probably sit in the same place as further rows. Nothing in the method's structure depends on the name being CHANGEPASSWORD. The limit comes only from the literal, which makes this a matter of opening up a query that already has the right form.

I give IsUserHasPrivileged a second form with the privilege name between the user number and the database name. The two-argument form stays and calls the new one with CHANGEPASSWORD, held in a private constant. The password change page calls the two-argument form with the session's user and database name, so that signature has to survive. The two forms differ in their number of arguments, so an existing call still binds to the same one.

An alternative is a separate method per right, each with its own literal. That repeats the query every time a privilege is added and still gives no way to ask what a user holds. Another is an optional parameter on the existing method, but that would alter the signature that compiled callers bind to. An overload avoids both problems and leaves one place that builds the check.

Take user 7 with a CHANGEPASSWORD row and an APPROVE row. Today the method sends SELECT URVALUE FROM URESOURCE WHERE UNUMBER = 7 AND URTYPE = 'PRIV' AND URVALUE = 'CHANGEPASSWORD' and returns true, and there is no way to ask about APPROVE. With the new form, the two-argument call produces exactly that same text. Asking for APPROVE produces the same statement with APPROVE at the end and also returns true, while asking for DELETE finds no row and does not.

For the full list I add GetUserPrivileges, which reads URVALUE through ExecuteReader and returns a List of strings. It selects distinct values ordered by URVALUE, so a name stored twice appears once and the order does not depend on how the rows happen to be stored. For user 7 that gives APPROVE and then CHANGEPASSWORD; for a user without privilege rows it gives an empty list, never null. A row whose URVALUE is null has no name to report, so it is skipped. The reader sits in a using block so that it is closed even if reading stops halfway.

Both queries must agree on what counts as a privilege, otherwise the list and the single check could drift apart. I therefore put the shared part, from FROM URESOURCE to URTYPE = 'PRIV', in one small private helper. The single check adds its URVALUE condition to it and the list adds its ordering. Fetching the list and searching it in C# for each check would also keep them aligned, but it would read every row for a yes or no, and it would move the name comparison from the database into the code, which could change answers where the database ignores case.

A failure halfway through the list needs a decision. If reading breaks after APPROVE has been added, returning that one name would look like a complete answer. The catch block logs through LWErrorHandler and clears the list, so the caller gets either everything or nothing. The drawback is that an empty list can mean either no privileges or a failed read, and the log is what tells them apart.

The privilege name goes into the query as given, apart from doubling single quotes so that a name containing an apostrophe remains one literal. I neither trim nor upper-case it, because the present query compares with the stored value as it stands and the list returns stored values unchanged, so a name taken from the list can be passed straight back. A null name fails inside the try, which sends it the same way as a database failure. If URVALUE is a fixed-width column, listed names may carry trailing spaces; that still has to be checked against the schema.

Tests should pin down that the two-argument form and the named form with CHANGEPASSWORD agree, both for a user who has the row and for one who does not. They should also cover a second privilege that is present and one that is absent, and a list that comes back sorted with a doubled row appearing once. A user with no privilege rows should get an empty list. The first of these matters most, since the password page depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 
@@ -10,6 +11,11 @@
     /// <returns>Return value is assigning to another component.</returns>
     public class UserManagement
     {
+        /// <summary>
+        /// Name of the privilege which allows the user to change the password.
+        /// </summary>
+        private const string PRIV_CHANGEPASSWORD = "CHANGEPASSWORD";
+
         private Database theConn;
 
         /// <summary>
@@ -20,10 +26,22 @@
         /// <returns>Return value is assigning to another component.</returns>
         public bool IsUserHasPrivileged(int userNumber, string strDatabaseName)
         {
+            return IsUserHasPrivileged(userNumber, PRIV_CHANGEPASSWORD, strDatabaseName);
+        }
+
+        /// <summary>
+        /// Method which checks whether the user has the given privilege.
+        /// </summary>
+        /// <param name="userNumber"></param>
+        /// <param name="strPrivilege">Name of the privilege as it is stored in URESOURCE.</param>
+        /// <param name="strDatabaseName"></param>
+        /// <returns>True when the user has the privilege, otherwise false.</returns>
+        public bool IsUserHasPrivileged(int userNumber, string strPrivilege, string strDatabaseName)
+        {
             try
             {
                 theConn = LogonInfo.CreateDatabase();
-                object countValue = theConn.ExecuteScalar(CommandType.Text, "SELECT URVALUE FROM URESOURCE WHERE UNUMBER = " + userNumber + " AND URTYPE = 'PRIV' AND URVALUE = 'CHANGEPASSWORD'");
+                object countValue = theConn.ExecuteScalar(CommandType.Text, "SELECT URVALUE" + GetPrivilegeFilter(userNumber) + " AND URVALUE = '" + strPrivilege.Replace("'", "''") + "'");
                 if (countValue != null)
                 {
                     return true;
@@ -34,6 +52,47 @@
                 LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Method which gets the names of all privileges of the user, sorted and without repeats.
+        /// </summary>
+        /// <param name="userNumber"></param>
+        /// <param name="strDatabaseName"></param>
+        /// <returns>The privilege names, empty when there are none or when they cannot be read.</returns>
+        public List<string> GetUserPrivileges(int userNumber, string strDatabaseName)
+        {
+            List<string> privileges = new List<string>();
+            try
+            {
+                theConn = LogonInfo.CreateDatabase();
+                using (IDataReader reader = theConn.ExecuteReader(CommandType.Text, "SELECT DISTINCT URVALUE" + GetPrivilegeFilter(userNumber) + " ORDER BY URVALUE"))
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            privileges.Add(Convert.ToString(reader.GetValue(0)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CRITICAL.ToString(), Error.LOG_TYPE.FILE.ToString());
+                privileges.Clear();
+            }
+            return privileges;
+        }
+
+        /// <summary>
+        /// Method which builds the part of the query that selects the privilege rows of the user.
+        /// </summary>
+        /// <param name="userNumber"></param>
+        /// <returns>The FROM and WHERE part of the query.</returns>
+        private static string GetPrivilegeFilter(int userNumber)
+        {
+            return " FROM URESOURCE WHERE UNUMBER = " + userNumber + " AND URTYPE = 'PRIV'";
         }
 
         /// <summary>
